Each slot's text in SlotBank can only be read through its own named method, so code that walks all nine must spell out nine calls. Allow reading a slot by zero-based position, expose how many positions there are, and reject positions outside that range with an argument error.

SlotBank groups nine ValueSlot fields behind per-slot string readers. ReadNinth is typical: it calls this.ninth.a() and returns the result. That is fine for a caller who wants one particular slot, but nothing accepts a position, so anything that handles all the slots in order has to write out nine method names and keep the order right by itself. The class already knows that order, so the mapping belongs here.

I add GetText, which takes an int and picks the matching reader, and a public SlotCount of 9 so a loop has a bound that isn't a bare number at the call site. Moving the slots into an array would also give indexing, but Clone relies on MemberwiseClone, which copies fields as they stand: an array would be shared between the original and the clone, a different arrangement from nine separate fields. A switch leaves the storage alone. Going through the named readers rather than straight to the slots means each position returns exactly what its named reader returns, even if a reader changes later.

Positions start at zero, as is usual for C# indexes. Today, getting the last slot's string means calling ReadNinth; with the new method, GetText(8) returns what ReadNinth returns and GetText(0) returns what ReadFirst returns. GetText(9) and GetText(-1) throw ArgumentOutOfRangeException naming index. I prefer that to returning null or an empty string, because a slot might itself yield such a value and a wrong position would then go unnoticed. The named readers keep their signatures, so existing callers are probably unaffected.

The comment at the top lists what the class offers and says each reader forwards to its slot, so it needs a sentence about positional access. A test should compare every position from 0 to SlotCount - 1 with its named reader, ideally with distinct slot contents so a swapped case shows up, and check that -1 and SlotCount both throw. How to fill the slots with distinct text depends on ValueSlot and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Groups nine ValueSlot fields and an integer counter behind per-slot string readers, a Reset that
  * calls D on every slot and zeroes the counter, and a shallow Clone. Each reader only forwards to
- * its slot's a method, so what it returns depends on ValueSlot.
+ * its slot's a method, so what it returns depends on ValueSlot. GetText picks one of those readers
+ * by its zero-based position.
  */
 namespace JiraConnector
 {
@@ -75,6 +76,26 @@
             var value = this.ninth.a();
             return value;
         }
+        public const int SlotCount = 9;
+        /// <summary>
+        /// Positions run from zero (ReadFirst) to SlotCount - 1 (ReadNinth); any other position throws.
+        /// </summary>
+        public string GetText(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.ReadFirst();
+                case 1: return this.ReadSecond();
+                case 2: return this.ReadThird();
+                case 3: return this.ReadFourth();
+                case 4: return this.ReadFifth();
+                case 5: return this.ReadSixth();
+                case 6: return this.ReadSeventh();
+                case 7: return this.ReadEighth();
+                case 8: return this.ReadNinth();
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
         /// <summary>
         /// MemberwiseClone copies every field as it stands without running field initializers, so
         /// the clone gets copies of these slot fields rather than newly created ValueSlot objects.
